Code that consumes the extracted data of WsExtract cannot tell whether a state update brought new strings or repeated the previous ones, so it must process the whole list again every time. Let any number of independent readers find out cheaply whether the content has changed since they last looked, and whether anything has been read at all. Existing reads and the size returned by update_state must stay as they are.

Today update_state decodes the published list into m_published_extracted_data and returns the number of bytes it consumed. Nothing records how the new list relates to the one before it. The default list is also a legitimate-looking value, so a reader holding an empty result cannot tell "nothing read yet" from "the pointers matched nothing". An extraction from a web service probably repeats itself across many updates, and whoever parses those strings pays for each repeat.

I want a counter that moves only when the content moves. A boolean "changed" flag is the obvious alternative, but somebody has to clear it, and the first reader to do so hides the change from the second. With a revision number each reader remembers the last value it handled and compares, so reading has no side effects and several readers do not interfere. It starts at 0, and the first successful update always takes it to 1, even when the list is empty, which also settles the "nothing read yet" question.

For the comparison I use the serialized bytes rather than the decoded list. update_state already knows exactly where its slice starts and how long it is, so comparing offset to offset + size needs nothing from vector_string, including any assumption about how it implements equality. It also avoids relying on whether deserialize fills the existing list or replaces it, which would matter if I kept a reference to the old one. The slice has to be copied, since the caller's buffer is probably reused between updates. The copy is made only when the content differs, so a repeated result costs one pass over the bytes and no new array from this check.

Take a one-string list whose slice is the four bytes 91 91 A1 31, then the same slice at another offset, then 91 91 A1 32. Under the present lines all three calls return 4 and leave no trace of which one mattered. With the counter they still return 4, and the revision reads 1, 1 and 2. A slice of a different length is a change straight away, without looking at its bytes. Going back to an earlier list also counts, because only the last slice is kept. If the sender encoded equal strings with different headers, the counter would advance needlessly, which costs a reader one redundant pass but never loses a change.

The check runs after decoding, so a deserialize call that throws leaves both the kept slice and the revision alone. The decoded list is still replaced on every call, as now. Tests should pin down the zero before any update, the step to 1 on an empty list, no movement for identical content at a different offset, a step for a change of equal length, and a step after the caller overwrites the same buffer in place with new content. They should also check that the returned size is unaffected in each case.

@@ -61,6 +61,17 @@
         /// read_extracted_data.
         /// </summary>
         private vector_string m_published_extracted_data = xde_types.xde_vector_string.default_value();
+        /// <summary>
+        /// Copy of the serialized bytes behind the latest extracted_data, null until the first
+        /// update_state.
+        /// </summary>
+        private byte[] m_published_slice = null;
+
+        /// <summary>
+        /// Goes up by one each time update_state reads content that differs from the previous one;
+        /// 0 means that nothing has been read yet. Readers compare it with the last value they saw.
+        /// </summary>
+        public int ExtractedDataRevision { get; private set; }
 
         public WsExtract(XdeClient client, long id)
         {
@@ -243,7 +254,28 @@
             size += xde_types.xde_vector_string.deserialize(buffer, ref m_published_extracted_data,  offset +size); 
             
 
+            // The buffer belongs to the caller, so the slice is copied, but only when it differs.
+            if (!is_published_slice(buffer, offset, size))
+            {
+                m_published_slice = new byte[size];
+                Array.Copy(buffer, offset, m_published_slice, 0, size);
+                ExtractedDataRevision++;
+            }
+
             return size;
+        }
+
+        /// <summary>
+        /// True if the given bytes are the same as those read by the previous update_state.
+        /// </summary>
+        private bool is_published_slice(byte[] buffer, int offset, int length)
+        {
+            if (m_published_slice == null || m_published_slice.Length != length) { return false; }
+            for (int i = 0; i < length; i++)
+            {
+                if (m_published_slice[i] != buffer[offset + i]) { return false; }
+            }
+            return true;
         }
 
         /// <summary>
